The cached online state and network type in UJE are updated one after the other, so a reader on another thread can see a pair that never existed, such as offline together with WiFi. A refresh that fails halfway leaves such a mixture behind for good, and overlapping refreshes can mix their results. Callers should always see state from one completed reading, the latest one when refreshes overlap, and should be able to fetch both values as a matching pair. A failed refresh must keep the previous state whole. IsOnline, Type, the type mapping and the H announcements should otherwise work as today.

UJE keeps two facts about the device, whether it is online and what kind of network it uses, in two separate static fields. D writes them one at a time: in the normal branch it assigns IsOnline from IsConnectedOrConnecting, then looks at networkInfo.Type in a switch and assigns Type. Nothing joins the two writes, although together they describe one moment of one network. That gap between the writes is the cause of everything I want to fix here.

The plainest symptom is a reader on another thread. Suppose the cache holds online with NetworkType.WiFi and the network goes away so that the info counts as disposed. The present lines set IsOnline to false first and Type to NetworkType.Unknown second. Between those two statements a reader gets false and WiFi, which is neither the old state nor the new one. With a single stored snapshot, a reader of the pair gets either true with WiFi or false with Unknown, and no third combination exists.

The second symptom lasts longer. The reads of IsConnectedOrConnecting and Type both go to the platform object, and either may throw. Take a cache of false and Unknown, and a mobile network whose first read yields true while the second read throws. Today IsOnline has already become true, the catch block hands the text to QXL.G, and the cache stays at true and Unknown until somebody calls D again. The comment in that catch block even says that values assigned before the failure stay. Under the new lines no snapshot is built in that case, so the cache remains false and Unknown.

The third symptom concerns the announcement. The event argument is built by reading UJE.IsOnline and UJE.Type back from the static state after it has been written. If two threads run D together, one can pick up a value that the other has just stored, and so announce a mixture that neither of them read. Passing on the very object that the refresh built removes that possibility without any extra care at the call.

QJE already has the right shape for this: it carries exactly the online flag and the type. So I keep one static reference to a QJE and replace it as a whole, instead of inventing a second holder type. A reference assignment is atomic in .NET, and marking the field volatile makes sure that a reader who sees the new reference also sees its filled-in contents. IsOnline and Type stay as they are for callers and simply read through that reference.

Two separate property reads can still straddle a refresh, however. A caller who asks for IsOnline and then for Type may get the first from the old snapshot and the second from the new one, and no storage trick behind two properties can prevent that. This is why I also expose the snapshot itself through an internal Current property. Code that needs both values takes it once and reads both from the same object; code that needs only one can go on as before.

I considered putting a lock around both fields and both getters instead. That would hide the half-written state, but it would not give callers a pair, and every read would have to wait while a refresh talks to the connectivity service. I also considered collecting the two values in locals and assigning the fields together at the end. That cures the failure case but only narrows the window for readers. The single reference covers both and is less to get wrong.

A lock is still useful on the writing side. With two overlapping calls of D, one could read the network, be delayed, and then store its older reading over a newer one. I therefore hold a private lock while the network is read and the result stored, so the last snapshot stored is also the last one read. Readers never take that lock, so IsOnline, Type and Current do not block on the service.

The handlers must run outside the lock. A subscriber can do anything, including waiting for another thread that itself wants to refresh, and calling it with the lock held would invite a deadlock. The price is that two overlapping refreshes may deliver their announcements in a different order from the one in which they stored their snapshots. That is already possible today, and a handler that wants the latest state rather than the announced one can ask Current. The handler delegate takes a single QJE, so existing subscribers keep compiling and receive the same kind of argument.

Reading the network moves out of D into ReadActiveNetwork, next to the ActiveNetwork property that it uses. With the reading in one method that either returns a complete QJE or throws, it is easy to see that nothing is stored on failure. The order of the platform calls stays: the disposed check, then IsConnectedOrConnecting, then Type. The mapping stays too: Mobile, MobileMms, MobileSupl, MobileDun and MobileHipri give MobileCarrier; Wifi, Wimax and Ethernet give WiFi; everything else gives Unknown.

The starting value needs some thought, because the static constructor runs D and that first refresh can fail as well. Today the untouched fields then hold false and whatever the zero value of NetworkType is. I do not want to assume that this is Unknown, so the initial snapshot is built with default(NetworkType) explicitly. Static field initialisers run before the body of the static constructor, so both the lock object and the first snapshot exist by the time D needs them, and the properties never meet a null reference.

Some things deliberately do not change. Subscribers are still notified after every successful refresh, even when the state is the same as before, because someone may rely on the announcement as a sign that a refresh took place. A failed read still announces nothing. An exception from a subscriber is still caught in D and reported through QXL.G, and by then the new snapshot is already stored, which matches today's result where both values have been written before H is raised.

Several comments would become false and have to follow. The opening comment speaks of static fields, the QJE summary says only that the snapshot goes to subscribers, and the catch comment describes exactly the partial state that disappears. The summary of D carries the mapping, which belongs with the reading method from now on, while D itself should say what happens to the previous snapshot on failure.

A test should pin down the failure case first: seed a known state, let the type read throw after the online read has succeeded, and check that IsOnline, Type and Current all still show the old pair and that H was not raised. A second should check that the object given to a handler is the same one Current returns when no other refresh intervenes. A third could alternate between WiFi and a disposed info on one thread while another takes Current repeatedly, accepting only the two legal pairs. Since the service comes from the application context, these probably have to run on a device or emulator, or with some substitute for the service that still has to be worked out.

@@ -1,6 +1,6 @@
 /*
- * Caches the device's online state and network type in static fields. D refreshes them from the
- * Android connectivity service and announces each refresh through the H event as a QJE snapshot.
+ * Caches the device's online state and network type together as one QJE snapshot. D replaces it with
+ * a new reading of the Android connectivity service and announces that snapshot through the H event.
  * The static constructor runs D once before the first use of UJE, so IsOnline and Type hold a
  * value before any caller reads them. After that, they change only when D is called again.
  */
@@ -13,7 +13,7 @@
 namespace A
 {
 	/// <summary>
-	/// Snapshot of connectivity passed to subscribers; type defaults to NetworkType.Unknown.
+	/// Snapshot of connectivity cached by UJE and passed to subscribers; type defaults to NetworkType.Unknown.
 	/// </summary>
 	internal sealed class QJE : EventArgs
 	{
@@ -53,19 +53,18 @@
 	}
 	internal static class UJE
 	{
-		private static bool isOnline;
+		// Held while the network is read and the result stored, so that overlapping calls of D cannot
+		// leave an older reading in place of a newer one.
+		private static readonly object refreshLock = new object();
 
-		private static NetworkType type;
+		// Only ever replaced as a whole. The starting value stands until a first refresh succeeds.
+		private static volatile QJE current = new QJE(false, default(NetworkType));
 
 		internal static bool IsOnline
 		{
 			get
 			{
-				return UJE.isOnline;
-			}
-			private set
-			{
-				UJE.isOnline = value;
+				return UJE.current.IsOnline;
 			}
 		}
 
@@ -73,11 +72,19 @@
 		{
 			get
 			{
-				return UJE.type;
+				return UJE.current.Type;
 			}
-			private set
+		}
+
+		/// <summary>
+		/// The latest snapshot. Callers that need both values should take it once and read both from it, because a
+		/// refresh can happen between reading IsOnline and reading Type.
+		/// </summary>
+		internal static QJE Current
+		{
+			get
 			{
-				UJE.type = value;
+				return UJE.current;
 			}
 		}
 
@@ -97,6 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the active network into a new snapshot. Mobile variants map to NetworkType.MobileCarrier, Wifi, Wimax
+		/// and Ethernet to NetworkType.WiFi, and anything else to NetworkType.Unknown.
+		/// </summary>
+		private static QJE ReadActiveNetwork()
+		{
+			NetworkInfo networkInfo = UJE.ActiveNetwork;
+			// When the network info is disposed, the device is treated as offline with type NetworkType.Unknown.
+			if (networkInfo.IsDisposed())
+			{
+				return new QJE(false, NetworkType.Unknown);
+			}
+			bool isOnline = networkInfo.IsConnectedOrConnecting;
+			switch (networkInfo.Type)
+			{
+			case ConnectivityType.Mobile:
+			case ConnectivityType.MobileMms:
+			case ConnectivityType.MobileSupl:
+			case ConnectivityType.MobileDun:
+			case ConnectivityType.MobileHipri:
+				return new QJE(isOnline, NetworkType.MobileCarrier);
+			case ConnectivityType.Wifi:
+			case ConnectivityType.Wimax:
+			case ConnectivityType.Ethernet:
+				return new QJE(isOnline, NetworkType.WiFi);
+			default:
+				return new QJE(isOnline, NetworkType.Unknown);
+			}
+		}
+
 		internal static event YJE H;
 
 		static UJE()
@@ -107,54 +144,31 @@
 		}
 
 		/// <summary>
-		/// Re-reads the active network. Mobile variants map to NetworkType.MobileCarrier, Wifi, Wimax and Ethernet to
-		/// NetworkType.WiFi, and anything else to NetworkType.Unknown.
+		/// Re-reads the active network, stores the result as the current snapshot and announces it. If the network
+		/// cannot be read, the previous snapshot stays in place as a whole.
 		/// </summary>
 		internal static void D()
 		{
 			try
 			{
-				NetworkInfo networkInfo = UJE.ActiveNetwork;
-				// When the network info is disposed, the device is treated as offline with type NetworkType.Unknown.
-				if (networkInfo.IsDisposed())
+				QJE snapshot;
+				lock (UJE.refreshLock)
 				{
-					UJE.IsOnline = false;
-					UJE.Type = NetworkType.Unknown;
-				}
-				else
-				{
-					UJE.IsOnline = networkInfo.IsConnectedOrConnecting;
-					switch (networkInfo.Type)
-					{
-					case ConnectivityType.Mobile:
-					case ConnectivityType.MobileMms:
-					case ConnectivityType.MobileSupl:
-					case ConnectivityType.MobileDun:
-					case ConnectivityType.MobileHipri:
-						UJE.Type = NetworkType.MobileCarrier;
-						break;
-					case ConnectivityType.Wifi:
-					case ConnectivityType.Wimax:
-					case ConnectivityType.Ethernet:
-						UJE.Type = NetworkType.WiFi;
-						break;
-					default:
-						UJE.Type = NetworkType.Unknown;
-						break;
-					}
+					snapshot = UJE.ReadActiveNetwork();
+					UJE.current = snapshot;
 				}
 				// Subscribers are notified after every refresh that gets this far, even if the
 				// state did not change.
 				if (UJE.H != null)
 				{
-					UJE.H(new QJE(UJE.IsOnline, UJE.Type));
+					UJE.H(snapshot);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// Exceptions from the service lookup, from reading the network info or from a
-				// subscriber all land here; values assigned before the failure stay, and the
-				// exception text goes to QXL.G.
+				// subscriber all land here. A failed read keeps the previous snapshot, a failing
+				// subscriber leaves the new one in place; the exception text goes to QXL.G.
 				QXL.G(GPO.O(220771), new object[]
 				{
 					ex.ToString()
